At startup, the two images for the about display are loaded by the same hand-written steps, repeated per image and then finished inside one very long constructor call. State those steps once, so each image is named in one place and the notification setup is readable. Startup behaviour should stay the same.

Building the notification needs an icon and two bitmaps. For each bitmap, the present code makes a relative Uri, passes it to GetResourceStream, keeps the result in a local, and only later wraps its Stream in a System.Drawing.Bitmap inside the NotificationModel call. The recipe for one image is therefore split across two statements and written twice. The locals aboutBG and aboutButton sound like images but hold stream wrappers, and the constructor line is long enough to hide the null in second position.

I want one private helper that takes the relative path and returns the finished bitmap. GetResourceStream is a static method of the WPF Application class, so the helper can be static too. I leave the icon alone: it uses an absolute pack URI and becomes an Icon, not a Bitmap, and it is loaded only once. Folding it in would need a UriKind parameter or a generic factory, which costs more than the duplication it removes. With the bitmaps handled by the helper, the constructor call can put one argument on each line.

The tempting extra step is to wrap the stream in a using block, but GDI+ requires the stream to stay open for as long as the Bitmap lives. The present code never closes it, so the helper must not either, and a short comment there guards against a later tidy-up. One small ordering difference follows: today both bitmap streams are opened before the Icon is constructed, while afterwards each is opened as its argument is evaluated. A missing image still fails during startup, before MainViewModel is created.

For "image/aboutBG.png", the present lines give a relative Uri, a resource stream and a Bitmap passed as the third argument; the helper gives the same Bitmap in the same position. "image/aboutButton.png" likewise stays fourth. These loads depend on the application's packed resources, so a useful check is to start the client and confirm that both images appear in their proper places, since swapping two Bitmap arguments would still compile.

@@ -56,9 +56,11 @@
                 VS.LoadPreset(VS.ColorVariation.Dark);
 
                 var image = GetResourceStream(new Uri("pack://application:,,,/TickerHost;component/Ticker.ico"));
-                var aboutBG = GetResourceStream(new Uri("image/aboutBG.png", UriKind.Relative));
-                var aboutButton = GetResourceStream(new Uri("image/aboutButton.png", UriKind.Relative));
-                var notification = new NotificationModel(new System.Drawing.Icon(image.Stream), null, new System.Drawing.Bitmap(aboutBG.Stream), new System.Drawing.Bitmap(aboutButton.Stream));
+                var notification = new NotificationModel(
+                    new System.Drawing.Icon(image.Stream),
+                    null,
+                    LoadBitmap("image/aboutBG.png"),
+                    LoadBitmap("image/aboutButton.png"));
                 ViewModel = new MainViewModel(notification);
 
                 // Startup runs on a separate task, so starting servers and clients does not hold
@@ -68,6 +70,16 @@
                     ViewModel.Startup();
                 });
             }
+        }
+
+        /// <summary>
+        /// Creates a bitmap from the image resource at the given relative path.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadBitmap(string path)
+        {
+            // The stream is left open on purpose: a Bitmap needs it for its whole lifetime.
+            var resource = GetResourceStream(new Uri(path, UriKind.Relative));
+            return new System.Drawing.Bitmap(resource.Stream);
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
